Saving an edited address recipient does more work than it needs to. The same address text is converted from hex twice in one save, and each conversion creates a temporary string for every byte. An address that is missing, has an odd number of characters or contains a wrong character is only recognised by throwing and catching an exception, which is an expensive way to answer an ordinary typing mistake. Please make saving convert the address once, with little allocation and no exceptions for bad input. Which addresses are accepted, the bytes they produce and the result of saving must stay as they are.

Save first asks whether the recipient is an address and whether StringToByteArray returns null for Address, and throws the resulting array away. When it then builds the BACnetAddress it calls StringToByteArray on the same Address again; the comment there even says that the text is parsed a second time. Nothing between the two calls assigns Address on this object, so the second conversion can only reproduce the first. Every successful save of an address recipient therefore pays double.

The conversion itself is also heavier than the job. It runs a Range, Where and Select chain over every character index, drops half of the indexes, cuts a two-character substring for each remaining one and hands that to Convert.ToByte. For a result of a few bytes that means several iterator objects, two delegates' worth of calls per element and one short-lived string per byte. The larger cost is the failure path: null, an odd length and a wrong character all end in the catch block, so a plain typo costs a thrown exception. The view tests the result of Save for false, so a rejected address is a normal outcome and not an exceptional one.

I keep the scale in mind: this is one entry being saved, so I expect a modest gain and claim no figure. It is still the only repeated, per-character work on the save path, and the fix is small. For the double parse, I hold the checked array in a local variable and use it when the address is built. Caching the bytes in the Address setter would be the other route, but that would convert on every assignment, including half-typed text, and would add state that has to stay in step with the string. A local has neither problem.

For the conversion I use an indexed loop that fills an array of half the text length, with a small helper that turns one character into 0 to 15, or -1 when it is no hex digit. Keeping Convert.ToByte and merely replacing the LINQ chain would still need the substrings and the catch. Byte.TryParse with a hex number style would avoid the exception, but it still wants a string per pair and its number styles bring their own rules on white space, so matching today's acceptance would be harder to see.

Acceptance needs care in one spot. Convert.ToByte with base 16 allows a leading plus sign, so "+A" is converted to 0x0A today. A strict two-digit check would start refusing it, and the task asks for the same addresses to be accepted. I therefore treat a plus in the first position of a pair as zero and say so in the summary. A minus sign, a space or the pair "0x" is refused now and stays refused, because none of them passes the digit helper in the position where it fails. Lower-case and upper-case digits both count, as before.

Take "0A1B". Under the present lines it is converted twice, with four substrings in total, and the entry gets { 0x0A, 0x1B } with len 2. Under the new lines it is converted once without substrings and the entry gets the same two bytes and len 2. Take "0A1G": today the pair "1G" makes Convert.ToByte throw, the catch returns null and Save returns false. Afterwards 'G' yields -1, the method returns null directly and Save returns false as well.

The edges follow the same pattern. A null address currently fails on hex.Length inside the try block; the new length check returns null for it. "0A1" currently fails on its last Substring and is now refused by the even-length test before any array is created. An empty text still gives an empty array, which is not null, so it is still saved with length zero. The address check also stays ahead of the first write to the entry, so a refused address leaves it untouched.

A test should pin results through Save: "0A1B" and "0a1b" giving the same bytes, the empty text giving length zero, and "+A" giving one byte of 0x0A. Null, "0A1", "0A1G", "-1" and "0x" should each return false and leave the entry's data as it was. A device recipient with a bad address text should still save, since its address is never converted.

@@ -167,8 +167,13 @@
                 return true;
             // The address is checked before anything is written, so a bad address leaves the entry
             // wholly unchanged.
-            if (RecType.Key == (int) eBACnetRecipientType.RecipientAddress && StringToByteArray(Address) == null)
-                return false;
+            byte[] addressBytes = null;
+            if (RecType.Key == (int) eBACnetRecipientType.RecipientAddress)
+            {
+                addressBytes = StringToByteArray(Address);
+                if (addressBytes == null)
+                    return false;
+            }
 
             _lvcNotificationClassRecipient.RecType = RecType;
             _lvcNotificationClassRecipient.RecipientType =
@@ -191,12 +196,12 @@
 
             if (_lvcNotificationClassRecipient.RecipientType == eBACnetRecipientType.RecipientAddress)
             {
-                // Address is parsed a second time here, and len follows the parsed length, so
+                // The bytes from the check above are used, and len follows their number, so
                 // "0A1B" gives two bytes and len 2.
                 var bacAdr = new BACnetAddress
                 {
                     net = NetNo,
-                    adr = StringToByteArray(Address),
+                    adr = addressBytes,
                 };
                 bacAdr.len = (byte) bacAdr.adr.Length;
 
@@ -210,23 +215,41 @@
 
         /// <summary>
         /// Reads the string two characters at a time as hex, so "0A1B" becomes { 0x0A, 0x1B }.
-        /// Null, an odd length or a non-hex character gives null.
+        /// A pair may also be a plus sign and one digit, so "+A" becomes 0x0A. Null, an odd length
+        /// or any other non-hex character gives null.
         /// </summary>
         private static byte[] StringToByteArray(string hex)
         {
-            try
-            {
-                // Only even indexes start a pair. An odd length fails on the last Substring and
-                // reaches the catch, while an empty string gives an empty array, which Save
-                // accepts as an address of length zero.
-                return Enumerable.Range(0, hex.Length).Where(x => x%2 == 0)
-                    .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                    .ToArray();
-            }
-            catch (Exception)
-            {
+            // An empty string passes and gives an empty array, which Save accepts as an address
+            // of length zero.
+            if (hex == null || hex.Length%2 != 0)
                 return null;
-            }
+
+            var bytes = new byte[hex.Length/2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var first = hex[2*i];
+                var high = first == '+' ? 0 : HexDigitValue(first);
+                var low = HexDigitValue(hex[2*i + 1]);
+                if (high < 0 || low < 0)
+                    return null;
+                bytes[i] = (byte) (high*16 + low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit of either case and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
         }
 
         #region Property Changed Stuff
